The header of the MxeControl tests promises that no control is left running into the next test, but that only holds when every test passes. If a wait on a reader event times out, the failing assert throws before ShutdownWithWait is reached. The started control then keeps its reader connection alive while later tests try to open the same stand-in reader. The shared start-up has the same gap when no connection is reported. The two read tests also ignore whether shutdown succeeds. Every test should stop its control on every path, and a failed shutdown should fail the test.

The tests each start an MxeControl against the stand-in reader that Station.Field sets up, wait on a ManualResetEvent, and then call ShutdownWithWait. The header comment claims this order means no control is left running into the next test. That claim rests on every assert before the shutdown passing. In ReadsOnlyTagsWithASerializedTID, Assert.True(done.WaitOne(5000)) comes before mxe.ShutdownWithWait(3000). In AReadWithNoTagEndsInTheProcessTimeout, Assert.True(timedOut.WaitOne(5000)) does the same. When either wait returns false, the xUnit assertion throws and the control is never stopped.

The start-up has the same hole. Connected calls mxe.Start() and then Assert.True(connected.WaitOne(5000)). If the connection is not reported in time, the assertion throws, Connected never returns, and the caller has no reference it could use to stop the control. ConnectsToTheReaderAndStops has the same problem with Assert.True(idle.WaitOne(5000)) and the IsConnected/IsIdle check, both before its shutdown. StaysUnconnectedWithoutAReader also asserts Assert.False(everConnected || mxe.IsConnected) before it shuts down. If that check ever fails, a control that did manage to connect stays alive.

This matters more than in most test classes because all of these tests share one physical or stand-in reader identified by Station.Serial. A control left running probably keeps its reader session open. The next test's Start would then contend for the same device, and one real failure would turn into a run of misleading ones. There is a second, smaller gap. The two read tests call mxe.ShutdownWithWait(3000) without looking at the result. The first two tests assert it, but a shutdown that hangs past three seconds in a read test goes unnoticed.

What I want is a small piece of test infrastructure: a way to run a test body against a connected control that always shuts the control down, including when the body throws. I will add a private helper that takes an Action<MxeControl> body and the field lines. It calls Connected, runs the body in a try, and calls ShutdownWithWait(3000) in the finally. It stores the result in a local and asserts that result only after the finally, when the body returned normally. Asserting inside the finally would be wrong. A failing shutdown assert there would replace the original exception from the body, and the report would point at the shutdown instead of the wait that actually timed out. With the result captured and asserted afterwards, a failing body still propagates its own exception, and a passing body still demands a clean shutdown.

I put the body first and the lines as params string[] Lines, matching Connected's parameter. The empty-field test can then call it with just a lambda. The bay-tag test passes its lambda followed by Station.BayTagLine and the raw tag line, as it does today. The lambda needs Action, so the file needs a using System directive alongside the existing System.Collections.Generic one.

The final asserts stay outside the body. The header describes shutting down before the final asserts, and I keep that pattern. The read test captures read in the enclosing scope, the lambda assigns it from the RFIDTagsRead handler, and Assert.Single(read) plus the SectionId check run after the helper returns. The empty-field test does the same with tagsRead, and Assert.False(tagsRead) still runs after shutdown. Only the read setup and the waits move inside the body, since the waits are the steps that can throw while the control is live.

Connected itself also needs to stop the control on failure, because it runs before the helper's try. I keep the WaitOne result in a local. If it is false, Connected calls ShutdownWithWait(3000) and then lets Assert.True fail as before. The doc comment gains a sentence saying so. For a reader that does report a connection, Connected behaves exactly as now and returns the running control.

I could have written try/finally inline in every test instead of adding a helper. ConnectsToTheReaderAndStops does get an inline version, because it does not use Connected. It builds its own control with TxPower = 35 and waits on StatusChange reaching CtrlState.Idle, so the helper does not fit it. Its two pre-shutdown asserts go into a try, the shutdown goes into the finally with the result kept, and Assert.True(stopped), Assert.False(mxe.IsRunning) and Assert.False(mxe.IsConnected) follow in the same order as before. For StaysUnconnectedWithoutAReader a try block is more than it needs. I compute everConnected || mxe.IsConnected into a local after the 1.5 s sleep, then assert the shutdown, then assert the local is false. The value is sampled at the same moment as today, so the check is no weaker.

Two concrete cases show the difference. Suppose the stand-in reader never delivers a tag in the read test. Today done.WaitOne(5000) returns false, Assert.True throws, ShutdownWithWait is never called, and mxe keeps running while AReadWithNoTagEndsInTheProcessTimeout calls Station.Field and starts a second control on the same serial. With the helper, the same timeout throws inside the body, the finally stops the control, and the test fails on the wait alone. Now take the empty-field test where everything works but shutdown takes longer than 3000 ms. Today mxe.ShutdownWithWait(3000) returns false, the result is dropped, and Assert.False(tagsRead) passes. With the helper, stopped is false and Assert.True(stopped) fails the test.

No check is removed or loosened. The existing assertions all survive, and the shutdown result is now asserted in the two read tests where it was ignored. Edge cases are narrow. If Connected's own wait fails, the helper never reaches its try, but Connected has already stopped the control. If ShutdownWithWait throws from the finally, that exception surfaces, which is acceptable because the control is probably in a bad state anyway. The header comment also needs updating, since it now truly holds on failing paths, and I reword it to say so.

@@ -1,10 +1,13 @@
 /*
  * Drives MxeControl directly against the reader set up through Station.Field. Each test puts tags,
  * or none, in the field file, starts the control and waits on ManualResetEvents set from its
- * events. It then shuts the control down with ShutdownWithWait before the final asserts, so no
- * control is left running into the next test. Connected is the shared start-up: it blocks until
- * ConnectionStatusChanged reports a connection and returns the running control.
+ * events. It then shuts the control down with ShutdownWithWait before the final asserts. The
+ * shutdown also runs when a wait or assert fails part-way, so no control is left running into the
+ * next test whether the test passes or not. Connected is the shared start-up: it blocks until
+ * ConnectionStatusChanged reports a connection and returns the running control. WithConnected
+ * wraps it for tests that only need a connected control and guarantees the shutdown.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using NorthernApex.RFID.ThingMagic.C1G2;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// The handler is attached before Start so that a report raised while Start runs is still
-        /// caught. The calling test fails if no connection is reported within five seconds.
+        /// caught. The calling test fails if no connection is reported within five seconds; the
+        /// control is shut down first so it does not outlive that failure.
         /// </summary>
         private static MxeControl Connected(params string[] Lines)
         {
@@ -26,8 +30,32 @@
             ManualResetEvent connected = new ManualResetEvent(false);
             mxe.ConnectionStatusChanged += isConnected => { if (isConnected) connected.Set(); };
             mxe.Start();
-            Assert.True(connected.WaitOne(5000));
+            bool isUp = connected.WaitOne(5000);
+            if (!isUp)
+                mxe.ShutdownWithWait(3000);
+            Assert.True(isUp);
             return mxe;
+        }
+
+        /// <summary>
+        /// Runs Body against a connected control and always shuts the control down afterwards,
+        /// also when an assert inside Body fails. When Body returns normally, the shutdown itself
+        /// must succeed within three seconds. The shutdown result is asserted only after the
+        /// finally block, so a failure inside Body is reported as itself.
+        /// </summary>
+        private static void WithConnected(Action<MxeControl> Body, params string[] Lines)
+        {
+            MxeControl mxe = Connected(Lines);
+            bool stopped = false;
+            try
+            {
+                Body(mxe);
+            }
+            finally
+            {
+                stopped = mxe.ShutdownWithWait(3000);
+            }
+            Assert.True(stopped);
         }
 
         [Fact]
@@ -41,9 +69,17 @@
             ManualResetEvent idle = new ManualResetEvent(false);
             mxe.StatusChange += (sender, status) => { if (status == MxeControl.CtrlState.Idle) idle.Set(); };
             mxe.Start();
-            Assert.True(idle.WaitOne(5000));
-            Assert.True(mxe.IsConnected && mxe.IsIdle);
-            Assert.True(mxe.ShutdownWithWait(3000));
+            bool stopped = false;
+            try
+            {
+                Assert.True(idle.WaitOne(5000));
+                Assert.True(mxe.IsConnected && mxe.IsIdle);
+            }
+            finally
+            {
+                stopped = mxe.ShutdownWithWait(3000);
+            }
+            Assert.True(stopped);
             Assert.False(mxe.IsRunning);
             Assert.False(mxe.IsConnected);
         }
@@ -61,8 +97,9 @@
             mxe.ConnectionStatusChanged += isConnected => everConnected |= isConnected;
             mxe.Start();
             Thread.Sleep(1500);
-            Assert.False(everConnected || mxe.IsConnected);
+            bool connectedDuringWait = everConnected || mxe.IsConnected;
             Assert.True(mxe.ShutdownWithWait(3000));
+            Assert.False(connectedDuringWait);
         }
 
         [Fact]
@@ -70,13 +107,14 @@
         {
             // Two tags are in the field, and only one is expected back, so the control itself
             // drops the other before raising RFIDTagsRead.
-            MxeControl mxe = Connected(Station.BayTagLine, "3000.3074.2571.7400.0000.0000.0002 E200.6811.0000.0000.0000.0001");
             List<RFIDTag> read = null;
-            ManualResetEvent done = new ManualResetEvent(false);
-            mxe.RFIDTagsRead += (sender, tags) => { read = tags; done.Set(); };
-            mxe.StartReadTag(5000);
-            Assert.True(done.WaitOne(5000));
-            mxe.ShutdownWithWait(3000);
+            WithConnected(mxe =>
+            {
+                ManualResetEvent done = new ManualResetEvent(false);
+                mxe.RFIDTagsRead += (sender, tags) => { read = tags; done.Set(); };
+                mxe.StartReadTag(5000);
+                Assert.True(done.WaitOne(5000));
+            }, Station.BayTagLine, "3000.3074.2571.7400.0000.0000.0002 E200.6811.0000.0000.0000.0001");
 
             RFIDTag tag = Assert.Single(read);
             Assert.Equal("W01A02B3", BayTag96.TryConvertTagHexToBayTag96(tag.FullEPCHexString).SectionId);
@@ -85,16 +123,17 @@
         [Fact]
         public void AReadWithNoTagEndsInTheProcessTimeout()
         {
-            MxeControl mxe = Connected();
             bool tagsRead = false;
-            ManualResetEvent timedOut = new ManualResetEvent(false);
-            mxe.RFIDTagsRead += (sender, tags) => tagsRead = true;
-            mxe.RFIDProcessTimeout += sender => timedOut.Set();
-            // A 300 ms read over an empty field. The five-second wait leaves room well beyond that
-            // timeout, and RFIDTagsRead must not fire at all.
-            mxe.StartReadTag(300);
-            Assert.True(timedOut.WaitOne(5000));
-            mxe.ShutdownWithWait(3000);
+            WithConnected(mxe =>
+            {
+                ManualResetEvent timedOut = new ManualResetEvent(false);
+                mxe.RFIDTagsRead += (sender, tags) => tagsRead = true;
+                mxe.RFIDProcessTimeout += sender => timedOut.Set();
+                // A 300 ms read over an empty field. The five-second wait leaves room well beyond
+                // that timeout, and RFIDTagsRead must not fire at all.
+                mxe.StartReadTag(300);
+                Assert.True(timedOut.WaitOne(5000));
+            });
             Assert.False(tagsRead);
         }
     }
